The cleanup stack that runs on domain unload or process exit is fragile. A callback that throws stops every callback registered before it, so their cleanup silently never happens. The stack is never emptied and the instance stays subscribed to both events, so nothing keeps a callback from running a second time. A callback that registers another cleanup while the unload is running breaks the enumeration. Every registered callback should run exactly once, newest first, even when one of them fails. A failure should still surface once the rest have run.

Today SingletonDomainUnload takes the lock and walks the stack with a foreach. Enumerating a Stack yields the newest entry first, so the callbacks run in reverse order of registration. That ordering is right and I want to keep it. Everything else about the loop is weak. The call to each handler has no protection, so the first exception leaves the foreach, the finally releases the lock, and the exception escapes the event. Every handler older than the failing one is skipped. For a teardown stack that is the worst outcome, because the oldest registrations are usually the most basic resources.

The stack is also never emptied. The constructor subscribes the same delegate to both DomainUnload and ProcessExit, and nothing ever unsubscribes it. If both events reach this instance, every handler runs a second time. Cleanup code is rarely written to survive that. Which events fire depends on the kind of domain, so I don't want correctness to depend on that detail.

The third problem is reentrancy. Monitor is reentrant, so a handler that calls AddHandler on the unloading thread gets the lock and pushes onto the stack. Pushing changes the stack's version, and the foreach enumerator then throws InvalidOperationException on its next MoveNext. The header comment claims no callback can be pushed while the stack runs. That holds only for other threads, so the comment needs correcting as well.

I'll replace the foreach with a loop that pops until Count is zero. Popping keeps the newest-first order. Each handler leaves the stack before it runs, so no second event can run it again. A handler pushed during the pass is simply popped on a later iteration, which gives a defined result instead of an exception. I considered keeping the foreach and calling Clear afterwards. That fixes neither the enumeration failure nor the handlers lost after an exception, so draining by Pop is the better fit.

For failures I'll move the call into a small static helper that runs one handler and returns either null or a captured ExceptionDispatchInfo. The loop keeps only the first captured failure. After the try/finally has released the lock, it calls Throw on that failure. System.Runtime.ExceptionServices is already imported, so no new import is needed. Rethrowing the first failure, rather than wrapping everything in an AggregateException, means a single failing handler surfaces the same exception type, with its original stack, as it does today. The only difference is that the remaining handlers have run first. Later failures are dropped. I accept that because the first failure is the one a caller would see today. Throwing outside the lock also means the exception never travels while the lock is held.

To make the unload itself idempotent, I'll keep the delegate the constructor creates in a private instance field. SingletonDomainUnload removes it from both DomainUnload and ProcessExit as soon as it holds the lock. Since the stack is drained anyway, a second call would find nothing to run. Unsubscribing keeps the instance off the event lists once its work is done. The field is assigned in the constructor before either subscription, so the unload handler always sees it set. Nothing outside the class uses the constructor's local, and AddHandler and _ModuleUninitializer keep their signatures, so callers of AddHandler are unaffected.

Here is an example. Register A, then B, then C, and let C throw. Today the foreach starts with C, C throws, and A and B never run; C's exception leaves the event. With the new loop, C runs and its failure is captured, then B and A run, the stack is empty, the lock is released, and C's exception is rethrown. In a second example, B registers a new handler D while it runs. Today the push succeeds under the reentrant lock, and the enumerator then throws InvalidOperationException before A is reached. With the new loop, D lands on top of the stack, runs right after B, and then A runs.

Some edge cases. A handler that throws a corrupted-state exception still isn't caught by the plain catch, which matches today's behaviour. A handler registered by another thread after the drain finishes is pushed onto an empty stack whose owner is no longer subscribed, so it never runs. That is no worse than today, where it would also never run unless a second event arrived. The catch is inside the helper rather than directly in the loop, so the loop body stays simple. The helper carries SecurityCritical to match the unload handler.

A test should register three handlers with the middle one throwing, raise the unload path, and check that all three ran in reverse order and that the middle one's exception came back out. A second test should call the unload path twice and check that each handler ran once. A third should register a handler that calls AddHandler and check that the new handler ran within the same pass, with no InvalidOperationException. The header comment needs to describe the once-only, keep-going behaviour and state the lock guarantee precisely.

@@ -1,8 +1,11 @@
 /*
  * Keeps a stack of cleanup callbacks that run when the current application domain unloads or the
  * process exits. The static constructor creates the lock and the shared instance, and that
- * instance subscribes SingletonDomainUnload to both events. AddHandler and the unload handler take
- * the same lock, so no callback can be pushed while the stack is being run.
+ * instance subscribes SingletonDomainUnload to both events. Whichever event comes first runs the
+ * callbacks, newest first, each exactly once; a callback that throws does not stop the rest, and
+ * the first failure is rethrown after all of them have run. AddHandler and the unload handler take
+ * the same lock, so other threads cannot push a callback while the stack is being run; a callback
+ * that registers another one from within the unload gets it run in the same pass.
  */
 using System.Collections;
 using System.Runtime.ConstrainedExecution;
@@ -18,13 +21,15 @@
   {
     static object @lock;
     internal static ModuleUninitializer _ModuleUninitializer;
+    // Kept so that the unload handler can unsubscribe itself from both events.
+    System.EventHandler _unloadHandler;
 
     [SecuritySafeCritical]
     private ModuleUninitializer()
     {
-      System.EventHandler handler = new System.EventHandler (SingletonDomainUnload);
-      System.AppDomain.CurrentDomain.DomainUnload += handler;
-      System.AppDomain.CurrentDomain.ProcessExit += handler;
+      _unloadHandler = new System.EventHandler (SingletonDomainUnload);
+      System.AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+      System.AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
     }
 
     [SecurityCritical]
@@ -62,17 +67,28 @@
     [SecurityCritical]
     private void SingletonDomainUnload(object source, System.EventArgs arguments)
     {
+      ExceptionDispatchInfo firstFailure = null;
       bool lockTaken = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
 	RuntimeHelpers.PrepareConstrainedRegions();
 	Monitor.Enter(@lock, ref lockTaken);
-        // Enumerating a Stack yields the newest item first, so callbacks run in reverse order of
-        // registration.
-        foreach(System.EventHandler handler in this)
+	// Only the first of DomainUnload and ProcessExit needs to run the callbacks, so both
+	// subscriptions are dropped before anything else happens.
+	System.AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+	System.AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
+        // Popping yields the newest item first, so callbacks run in reverse order of registration.
+        // Each callback leaves the stack before it runs, so none runs twice, and a callback that
+        // registers another one during unload gets it run in the same pass.
+        while (this.Count > 0)
         {
-	  handler(source, arguments);
+	  System.EventHandler handler = (System.EventHandler) this.Pop();
+	  ExceptionDispatchInfo failure = RunHandler(handler, source, arguments);
+	  if (firstFailure == null)
+	  {
+	    firstFailure = failure;
+	  }
         }
       }
       finally
@@ -82,6 +98,26 @@
 	  Monitor.Exit(@lock);
         }
       }
+      // A failing callback no longer stops the ones registered before it; the first failure is
+      // raised again, outside the lock, once all of them have run.
+      if (firstFailure != null)
+      {
+	firstFailure.Throw();
+      }
+    }
+
+    [SecurityCritical]
+    private static ExceptionDispatchInfo RunHandler(System.EventHandler handler, object source, System.EventArgs arguments)
+    {
+      try
+      {
+	handler(source, arguments);
+	return null;
+      }
+      catch (System.Exception exception)
+      {
+	return ExceptionDispatchInfo.Capture(exception);
+      }
     }
   }
 }
